The gift pack countdown looks the same with five minutes left as with five days left, so players get no hint that the offer is about to close. Once the time runs out, it keeps formatting whatever is left, which can even read as negative seconds, while the box effect still plays.

We want the countdown to draw attention during its last stretch, by default the final hour, with the length, colour and pulse adjustable in the Inspector. After the end it should say the event is over, with the box effects off. The wording while time remains must not change.

The countdown has one presentation for every situation. `updateTime` takes `ActivityMananger.activityLibaoEndTime`, formats the truncated `TotalHours`, then `Minutes` and `Seconds`, and puts the result into `t_time`. Nothing there compares the remaining time with anything, so the label cannot tell a player that the offer is nearly gone.

The end of the window is the second half of the same gap. `init` already treats `TotalSeconds <= 0` as finished and returns at once, so the class does know what ended means. `updateTime` lacks that test, so a panel that is open when the window closes goes on showing a clock, and the box effect chosen earlier stays lit beside it.

With 45 minutes and 10 seconds left, the present label reads 剩余时间：00:45:10 in the colour the text was given in the scene. With the new code the words are identical, but 2710 seconds is within the default 60 minutes, so the label takes the warning colour at that tick and then pulses between the two colours. With five hours left, neither words nor colour differ from today.

With five seconds past the end, the truncated hours are 0, the minutes are 0 and the seconds are -5, so the present line produces 剩余时间：00:00:-05. At exactly zero it produces 剩余时间：00:00:00. Whether the activity manager keeps ticking below zero or stops there still has to be checked, but neither text tells the player that the event is over. Under the new lines both cases read 活动已结束 and all three boxes are off.

I put the decision in `updateTime` because that is where the remaining time already arrives. It first handles `secondsLeft <= 0` through `showEnded`, and only then works out whether the last stretch has begun. The boundary for the end is the same `<= 0` that `init` uses, so the two methods cannot disagree about a window with exactly zero seconds on it.

The pulse itself cannot sit in `updateTime`. That handler runs whenever `updateActivityTime` fires, which is probably about once a second, and a colour blend at that rate would look like a stutter. So `updateTime` only switches the state, and a small `Update` does the blending while the state is on and returns immediately otherwise. I use `Time.unscaledTime` so that a paused time scale does not freeze the label halfway between two colours.

Three public fields sit next to the box references: `endingSoonMinutes`, `endingSoonColor` and `pulseSeconds`. The class already takes its scene setup through public fields, so this is where someone tuning the pack will look. Existing scenes have no saved value for them and therefore pick up the initialisers, which means the warning is on for the final hour without anyone touching a prefab. Another object that builds the component in code and leaves the fields alone gets the same defaults.

The settings have sensible off positions. With `endingSoonMinutes` at 0, the comparison becomes `secondsLeft <= 0`, and that can never hold after the ended branch has returned, so the warning is disabled. With `pulseSeconds` at 0 or below, `Update` leaves the label in the steady colour that `setEndingSoon` has set, which also avoids dividing by zero.

The normal colour has to come from the scene and not from a constant, because the label may be styled differently there. I read it at the top of `Start`, before the handler is subscribed and before `instance` points at this panel. `MarketControl` calls `init` through `instance`, so taking the colour first means no route through that reference can restore a colour that was never read. `setEndingSoon` also acts only when the state really flips, so a panel well outside the last hour never has its colour written at all.

For the ended state I need to switch the boxes off without choosing one. The three `SetActive(false)` calls at the end of `init` do exactly that, so they become `hideBoxEffects`, and the selection after them becomes `showBoxEffect`, which calls it first. `init` calls `showBoxEffect` at the same point as before, so the order of switching everything off and then lighting one box is kept. I prefer this over setting each box directly from a comparison, because going off and on again restarts an effect and `init` may well be relied on for that.

The window could also come back, for example if the end time is moved while the panel is open. Hiding the boxes at the end would then leave the pack without its effect, which would be a fault of my own making. The `isEnded` flag covers it: the first tick with time left clears the flag and calls `showBoxEffect`. That tick relights the box and nothing more; it does not choose a tier again or refill prices, which remain the work of `init`.

`init` needs one more line in its early return. A panel opened after the end would otherwise keep its scene text until the next tick, and one that was refreshed by the market would wait as well. Calling `showEnded` there gives the right label straight away. The method is safe to run repeatedly, since it only sets values that are already in place the second time, so I do not guard it with the flag. The comment above that check says it does nothing, which stops being true, so it has to be reworded, and the file header should mention the new states.

I considered hiding the whole pack at the end through the market, which is what the comment describes for a tier value of 3 or more. That would remove the panel from under a player who is looking at it, and it ties the passing of time to a path meant for something else. A clear message is the milder choice. The purchase path is also outside this change, so the ended label is information for the player and not a lock.

A test should fix the text at 45 minutes 10 seconds, the unchanged colour at 60 minutes and 1 second, and the warning colour at exactly 60 minutes, where `<=` includes the boundary. It should then move to zero and to minus five seconds and expect the ended text, the normal colour and three inactive boxes. A final step back to a positive time should relight the box for the current tier. The existing check that the item text reads 三种道具x2 is a useful companion, because nothing here touches `t_item`.

@@ -2,7 +2,9 @@
  * Shows a three-tier gift pack during the event and starts its purchase. init picks the tier from
  * GameBean.totalPrice and stores it in GameBean.isBuySDJLibao. That value then indexes the price,
  * gem and item texts, the sprites, the spine skin and iapData. buy sends that entry to payment,
- * and updateTime, hooked to ActivityMananger.updateActivityTime, refreshes the countdown.
+ * and updateTime, hooked to ActivityMananger.updateActivityTime, refreshes the countdown. In the
+ * last endingSoonMinutes the countdown pulses in endingSoonColor, and after the end it is replaced
+ * by a closing text with the box effects off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,16 @@
     public GameObject eff_box_1;
     public GameObject eff_box_2;
     public GameObject eff_box_3;
+
+    // The countdown is highlighted once this many minutes or fewer are left; 0 turns it off.
+    public int endingSoonMinutes = 60;
+
+    // Colour the countdown pulses to while it is highlighted.
+    public Color endingSoonColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+    // Seconds for one fade between the normal and the highlight colour; 0 keeps the highlight
+    // colour steady.
+    public float pulseSeconds = 0.5f;
     
     public static int loseCount;
 
@@ -39,9 +51,17 @@
 
     private string[] str_price = { "15元", "35元", "45元" };
     private string[] str_gems = { "88", "188", "288" };
+    private string str_ended = "活动已结束";
+
+    // Colour of t_time as set in the scene, restored when the highlight ends.
+    private Color normalTimeColor;
+    private bool isEndingSoon;
+    private bool isEnded;
 
     private void Start()
     {
+        // Read before anything can change the colour of the countdown.
+        normalTimeColor = t_time.color;
         instance = this;
         // Subscribed here and removed in OnDestroy, so the delegate keeps no handler of a
         // destroyed panel.
@@ -56,10 +76,11 @@
 
     public void init()
     {
-        // Does nothing once the pack window has ended; a tier value of 3 or more closes the pack
-        // entry in the market instead.
+        // Only shows the closing text once the pack window has ended; a tier value of 3 or more
+        // closes the pack entry in the market instead.
         if (ActivityMananger.activityLibaoEndTime.TotalSeconds <= 0)
         {
+            showEnded();
             return;
         }
 
@@ -102,9 +123,22 @@
         i_name.sprite = spx_name[GameBean.isBuySDJLibao];
         i_original_price.sprite = spx_original_price[GameBean.isBuySDJLibao];
 
+        showBoxEffect();
+    }
+
+    private void hideBoxEffects()
+    {
         eff_box_1.SetActive(false);
         eff_box_2.SetActive(false);
         eff_box_3.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches all box effects off, then lights the one that belongs to the current tier.
+    /// </summary>
+    private void showBoxEffect()
+    {
+        hideBoxEffects();
 
         if (GameBean.isBuySDJLibao == 0)
         {
@@ -149,9 +183,61 @@
 
     /// <summary>
     /// Shows hours, minutes and seconds left until the pack ends, with hours taken from TotalHours.
+    /// Also switches the highlight for the last stretch and the closing text after the end.
     /// </summary>
     private void updateTime()
     {
+        double secondsLeft = ActivityMananger.activityLibaoEndTime.TotalSeconds;
+        if (secondsLeft <= 0)
+        {
+            showEnded();
+            return;
+        }
+
+        // The window is open again after an end, so the box effect has to come back.
+        if (isEnded)
+        {
+            isEnded = false;
+            showBoxEffect();
+        }
+
+        setEndingSoon(secondsLeft <= endingSoonMinutes * 60);
         t_time.text = "剩余时间：" + ((int)ActivityMananger.activityLibaoEndTime.TotalHours).ToString("00") + ":" + ActivityMananger.activityLibaoEndTime.Minutes.ToString("00") + ":" + ActivityMananger.activityLibaoEndTime.Seconds.ToString("00");
     }
+
+    /// <summary>
+    /// Pulses the countdown while it is highlighted. Unscaled time keeps it moving in a pause.
+    /// </summary>
+    private void Update()
+    {
+        if (!isEndingSoon || pulseSeconds <= 0f)
+        {
+            return;
+        }
+
+        float blend = Mathf.PingPong(Time.unscaledTime / pulseSeconds, 1f);
+        t_time.color = Color.Lerp(normalTimeColor, endingSoonColor, blend);
+    }
+
+    private void setEndingSoon(bool endingSoon)
+    {
+        if (isEndingSoon == endingSoon)
+        {
+            return;
+        }
+
+        isEndingSoon = endingSoon;
+        t_time.color = endingSoon ? endingSoonColor : normalTimeColor;
+    }
+
+    /// <summary>
+    /// Replaces the countdown with the closing text and switches the box effects off.
+    /// </summary>
+    private void showEnded()
+    {
+        isEnded = true;
+        setEndingSoon(false);
+        hideBoxEffects();
+        t_time.text = str_ended;
+    }
 }
